Clicking buyout on a creeping node label spends the empire's resources at once, while destroying a node asks first. Buyout should ask too, quoting its price, and must not go through if it has stopped being available or affordable by the time the player answers.

The destroy question also has a fault: its answer applies to whatever node the label holds when the player says Yes. Labels are reused, so that can be a different node, or none. Any confirmed action must apply to the node the player was asked about.

The label offers two actions, and they treat the player differently. OnDestroyNodeCB opens a Yes/No message panel and waits for the answer. OnBuyoutNodeCB goes straight to the player controller and posts an OrderBuyoutCreepingNode, and its own comment says there is no confirmation step. Buyout costs the empire a resource, so a stray click on it deserves a question at least as much as a stray click on destroy.

Copying the destroy flow for buyout would also copy a defect. OnPostOrderDestroyCreepingNode runs when the player answers, which can be well after the click, yet it reads this.Node, this.gameService and this.cursorService at that later moment. Nothing records which node the question was about. The layer panel that owns these labels reuses them: when a label's node differs from the one it should show, it calls Unbind and then Bind with the new node.

Say a label holds node A and the player clicks destroy. While the panel is open, the label is bound to node B, and then the player presses Yes. Under the present lines the order is built from this.Node.Empire.Index and this.Node.GUID, which are now B's, so the wrong node is ordered destroyed. If the label has only been unbound, this.gameService is null and the handler throws on its first line inside the Yes branch. With the node taken at click time, the order carries A's empire index and GUID in both cases.

So the first decision is that a question owns its node. I take this.Node into a local in the click handler and let a lambda pass it on to the answer method. A field such as a pending node on the label would also work, but it would need rules for when Unbind clears it and for what happens if a second question opens before the first is answered. A captured local needs none of that, because each question has its own. Leaving the lambda's parameters untyped lets the compiler take their types from MessagePanel.EventHandler.

The services have the same problem as the node. Unbind sets gameService and cursorService to null, so an answer arriving after it cannot rely on those fields. The answer methods therefore look the services up through Services.GetService when they run. After that, the cursor field has no other reader, and the game service is only needed inside Bind to reach the season service, so it becomes a local there. The label keeps just the season service, which it really does hold on to because it is subscribed to it.

For destruction I want everything else to stay put: the same question, the same title, nothing on any answer but Yes, and the cursor going back to WorldCursor even when no active player controller can take the order. The one addition is that the handler does nothing if there is no current game. A panel could perhaps outlive the session, and in that case there is neither a node to destroy nor a world cursor worth returning to. The method no longer touches the label at all, so it can be static, which makes that independence plain.

For buyout the question has to quote the price. The tooltip already formats %BuyoutCreepingNodeTooltip with GetBuyoutCost, so I use that same text as the panel message, under the existing %Confirmation title. A dedicated localization key would read better as a question, but it would also need entries in the localization data, and without them the player would probably see the raw key. The existing text is probably good enough next to Yes and No buttons. It still has to be checked that it reads well there, and that the panel shows text which is already localized as it stands.

Asking a question opens a gap between the click and the order, and the facts can change inside it. RefreshContent shows the buyout button only if the empire has the FactionTraitMimicsHeatWave tag, the season type is ReadOnlyHeatWave and the node is under construction, and it enables the button only if the treasury can pay. The season can turn, the construction can finish or the resource can be spent elsewhere while the panel is open. Posting on Yes without looking again would lean on the order's own processing to refuse it, which it probably does, but the label should not knowingly send a stale request.

That means the same conditions are needed in three places: when drawing the button, when it is clicked and when the answer arrives. I move them out of RefreshContent into two small helpers, one for whether buyout is offered and one for whether it can be paid for, and put the text formatting in a third. They are static and take the node, and the season service where it matters, because the answer has to judge the node it asked about and not the label's current one. The expressions themselves move over unchanged, so visibility, enabled state, alpha and tooltip come out as before for any given node.

Take a node whose buyout costs 120 while the empire holds 150. The helper passes -120 to IsTransferOfResourcePossible, just as RefreshContent does now, and the button is enabled. Today a click posts the order immediately. With the change, a click brings up the text with 120 filled in, No leaves everything alone, and Yes repeats the checks and then posts the order. If the stock falls to 90 while the panel is open, the treasury should refuse the transfer, so Yes posts nothing.

When Yes arrives too late, I do not want the label to keep showing a button that looks usable. The handler calls RefreshContent in that case, but only if this.Node is still the node in question. That comparison also covers a destroyed label: OnDestroy goes through Unbind, which clears Node, so a late answer never reaches the AgeTransform fields of an object that is gone. The comment on OnDestroy should mention this, since clearing the node there now has a second purpose.

The click itself can be stale as well, because season changes are the only event the label subscribes to, and a treasury change raises no refresh here. I refresh the label on click and ask nothing if buyout has already become impossible. The player then sees the button change instead of confirming something that cannot happen. The handler still assumes a bound label, which its comment keeps saying, and RefreshContent hides both buttons when there is no node.

One case I leave alone on purpose is a price that changes between question and answer while the empire can still afford it. The order carries only the empire index and the node's GUID, so whatever processes it probably charges the cost at that moment, just as it does today. Asking a second time over a small difference would annoy more than it helps, and the repeated treasury check already uses the current cost.

A test should pin these behaviours with a stub message panel. A buyout click posts no order until Yes, and none on No. A destroy question opened on A and answered after the label is bound to B yields an order with A's GUID, and one answered after Unbind still works without throwing. A buyout answered after the season has turned posts nothing and hides the button if the label still holds that node. Both click callbacks keep their names and signatures, since the button setup probably refers to them by name.

@@ -3,8 +3,9 @@
  * conditions, a buyout button. A layer panel binds the label to a node, which also subscribes it
  * to season changes so the buttons refresh when the season turns. Unbind, which OnDestroy also
  * calls, drops the node and the subscription. RefreshContent sets button visibility, enabled
- * state, tooltip and layout from the node's empire and the current season. Buyout posts its order
- * at once, while destruction first asks for confirmation through a message panel.
+ * state, tooltip and layout from the node's empire and the current season. Destruction and buyout
+ * both ask for confirmation through a message panel first. Each question keeps the node it was
+ * asked about, so the answer holds even if the label is bound elsewhere in the meantime.
  */
 using Cyrotor;
 using Cyrotor.Graphics.Map;
@@ -37,11 +38,7 @@
   /// </summary>
   private float buttonsOffset = 5f;
 
-  private IGameService gameService;
-
   private ISeasonService seasonService;
-
-  private ICursorService cursorService;
 
   public float Height
   {
@@ -77,21 +74,16 @@
   {
      this.Node = node;
 
-     this.gameService = Services.GetService<IGameService>();
-     Diagnostics.Assert(this.gameService != null);
-     this.seasonService = this.gameService.Game.Services.GetService<ISeasonService>();
+     IGameService gameService = Services.GetService<IGameService>();
+     Diagnostics.Assert(gameService != null);
+     this.seasonService = gameService.Game.Services.GetService<ISeasonService>();
      Diagnostics.Assert(this.seasonService != null);
      this.seasonService.SeasonChange += this.SeasonService_SeasonChange;
-     this.cursorService = Services.GetService<ICursorService>();
-     Diagnostics.Assert(this.cursorService != null);
   }
 
   public void Unbind()
   {
      this.Node = null;
-
-     this.gameService = null;
-     this.cursorService = null;
 
      // Only Bind sets the season service, so this guard lets Unbind run on a label that was never
      // bound, such as from OnDestroy.
@@ -112,20 +104,14 @@
      }
 
      this.DestroyButton.Visible = true;
-     // The cost is negated before the treasury check, which takes it by reference along with the
-     // node's buyout resource name. The check only sets the enabled state and the alpha.
-     float lorePointsRequested = -this.Node.GetBuyoutCost();
-     DepartmentOfTheTreasury agency = this.Node.Empire.GetAgency<DepartmentOfTheTreasury>();
-     bool enable = agency.IsTransferOfResourcePossible(this.Node.Empire, this.Node.NodeDefinition.BuyoutCost.ResourceName, ref lorePointsRequested);
-
-     // Buyout is offered only when all three hold: the owning empire has the
-     // FactionTraitMimicsHeatWave tag, the current season type is ReadOnlyHeatWave, and the node
-     // is still under construction.
-     this.BuyoutButton.Visible = this.Node.Empire.SimulationObject.Tags.Contains("FactionTraitMimicsHeatWave") && this.seasonService.GetCurrentSeason().SeasonDefinition.SeasonType == Season.ReadOnlyHeatWave && this.Node.IsUnderConstruction;
+     // The treasury check only sets the enabled state and the alpha. Whether buyout is offered at
+     // all sets the visibility.
+     bool enable = CreepingNodeLabel.CanAffordBuyout(this.Node);
+     this.BuyoutButton.Visible = CreepingNodeLabel.IsBuyoutOffered(this.Node, this.seasonService);
 
      this.BuyoutButton.Enable = enable;
      this.BuyoutButton.Alpha = (!enable) ? 0.8f : 1f;
-     string content = (!this.BuyoutButton.Visible) ? string.Empty : string.Format(AgeLocalizer.Instance.LocalizeString("%BuyoutCreepingNodeTooltip"), this.Node.GetBuyoutCost());
+     string content = (!this.BuyoutButton.Visible) ? string.Empty : CreepingNodeLabel.FormatBuyoutText(this.Node);
      this.BuyoutButton.AgeTooltip.Content = content;
 
      // The destroy button moves left only when buyout is shown. For a 40-pixel-wide destroy
@@ -135,11 +121,42 @@
   }
 
   /// <summary>
-  /// Removes the season handler so the service stops calling into a destroyed label.
+  /// Removes the season handler so the service stops calling into a destroyed label. Clearing the
+  /// node also keeps a late buyout answer from refreshing it.
   /// </summary>
   private void OnDestroy()
   {
      this.Unbind();
+  }
+
+  /// <summary>
+  /// Whether buyout is offered for the node at all, whatever its price. All three must hold: the
+  /// owning empire has the FactionTraitMimicsHeatWave tag, the current season type is
+  /// ReadOnlyHeatWave, and the node is still under construction.
+  /// </summary>
+  private static bool IsBuyoutOffered(CreepingNode node, ISeasonService seasonService)
+  {
+     return node.Empire.SimulationObject.Tags.Contains("FactionTraitMimicsHeatWave") && seasonService.GetCurrentSeason().SeasonDefinition.SeasonType == Season.ReadOnlyHeatWave && node.IsUnderConstruction;
+  }
+
+  /// <summary>
+  /// Whether the owning empire can pay the node's current buyout cost.
+  /// </summary>
+  private static bool CanAffordBuyout(CreepingNode node)
+  {
+     // The cost is negated before the treasury check, which takes it by reference along with the
+     // node's buyout resource name.
+     float lorePointsRequested = -node.GetBuyoutCost();
+     DepartmentOfTheTreasury agency = node.Empire.GetAgency<DepartmentOfTheTreasury>();
+     return agency.IsTransferOfResourcePossible(node.Empire, node.NodeDefinition.BuyoutCost.ResourceName, ref lorePointsRequested);
+  }
+
+  /// <summary>
+  /// Buyout text with the current cost filled in, shared by the tooltip and the confirmation.
+  /// </summary>
+  private static string FormatBuyoutText(CreepingNode node)
+  {
+     return string.Format(AgeLocalizer.Instance.LocalizeString("%BuyoutCreepingNodeTooltip"), node.GetBuyoutCost());
   }
 
   private void OnMouseEnterCB()
@@ -164,34 +181,75 @@
 
   private void OnDestroyNodeCB(GameObject obj)
   {
-     // The answer arrives in OnPostOrderDestroyCreepingNode.
-     MessagePanel.Instance.Show("%ConfirmOrderDestroyCreepingNode", "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnPostOrderDestroyCreepingNode), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
-  }
-
-  private void OnPostOrderDestroyCreepingNode(object sender, MessagePanelResultEventArgs e)
+     // The question keeps the node it was asked about, as the layer panel can bind this label to
+     // another node before the answer arrives in OnPostOrderDestroyCreepingNode.
+     CreepingNode node = this.Node;
+     MessagePanel.Instance.Show("%ConfirmOrderDestroyCreepingNode", "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler((sender, e) => CreepingNodeLabel.OnPostOrderDestroyCreepingNode(node, e)), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
+  }
+
+  private static void OnPostOrderDestroyCreepingNode(CreepingNode node, MessagePanelResultEventArgs e)
   {
      // Any answer other than Yes does nothing. On Yes, the cursor returns to the world cursor even
-     // when no active player controller exists to take the order.
-     if (e.Result == MessagePanelResult.Yes)
-     {
-        IPlayerControllerRepositoryService service = this.gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+     // when no active player controller exists to take the order. The services are looked up here
+     // because the label may have been unbound by now.
+     IGameService gameService = Services.GetService<IGameService>();
+     if (e.Result == MessagePanelResult.Yes && gameService != null && gameService.Game != null)
+     {
+        IPlayerControllerRepositoryService service = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
         if (service != null && service.ActivePlayerController != null)
         {
-           OrderDestroyCreepingNode order = new OrderDestroyCreepingNode(this.Node.Empire.Index, this.Node.GUID);
+           OrderDestroyCreepingNode order = new OrderDestroyCreepingNode(node.Empire.Index, node.GUID);
            service.ActivePlayerController.PostOrder(order);
         }
-        this.cursorService.ChangeCursorBack(typeof(WorldCursor), new object[0]);
+        ICursorService cursorService = Services.GetService<ICursorService>();
+        Diagnostics.Assert(cursorService != null);
+        cursorService.ChangeCursorBack(typeof(WorldCursor), new object[0]);
      }
   }
 
   private void OnBuyoutNodeCB(GameObject obj)
   {
-     // Unlike destruction, this has no confirmation step. It reads the bound node, so the label
-     // must be bound.
-     IPlayerControllerRepositoryService service = this.gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+     // Buyout spends resources, so it asks first, as destruction does. It reads the bound node, so
+     // the label must be bound. The treasury or the node may have changed since the last refresh,
+     // so the button is brought up to date, and nothing is asked once buyout is impossible.
+     CreepingNode node = this.Node;
+     this.RefreshContent();
+     if (!CreepingNodeLabel.IsBuyoutOffered(node, this.seasonService) || !CreepingNodeLabel.CanAffordBuyout(node))
+     {
+        return;
+     }
+
+     MessagePanel.Instance.Show(CreepingNodeLabel.FormatBuyoutText(node), "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler((sender, e) => this.OnPostOrderBuyoutCreepingNode(node, e)), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
+  }
+
+  /// <summary>
+  /// Checks the node again before posting, since a season change, a finished construction or other
+  /// spending can overtake an open question.
+  /// </summary>
+  private void OnPostOrderBuyoutCreepingNode(CreepingNode node, MessagePanelResultEventArgs e)
+  {
+     IGameService gameService = Services.GetService<IGameService>();
+     if (e.Result != MessagePanelResult.Yes || gameService == null || gameService.Game == null)
+     {
+        return;
+     }
+
+     ISeasonService seasonService = gameService.Game.Services.GetService<ISeasonService>();
+     if (seasonService == null || !CreepingNodeLabel.IsBuyoutOffered(node, seasonService) || !CreepingNodeLabel.CanAffordBuyout(node))
+     {
+        // The button is out of date if the label still shows this node. A destroyed label has no
+        // node and is left alone.
+        if (this.Node == node)
+        {
+           this.RefreshContent();
+        }
+        return;
+     }
+
+     IPlayerControllerRepositoryService service = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
      if (service != null && service.ActivePlayerController != null)
      {
-        OrderBuyoutCreepingNode order = new OrderBuyoutCreepingNode(this.Node.Empire.Index, this.Node.GUID);
+        OrderBuyoutCreepingNode order = new OrderBuyoutCreepingNode(node.Empire.Index, node.GUID);
         service.ActivePlayerController.PostOrder(order);
      }
   }
